When the broker answers a connect or failover attempt with a redirect, the orchestrator makes exactly one attempt at the redirect target, and anything that goes wrong there leaves connect at once. A target that is briefly down ends the whole connect or failover even when other URLs and plenty of timeout remain, and a second redirect is thrown to the caller. Redirects should be followed, including short chains of them. A target that cannot be reached should count as one more failed attempt, so the remaining URLs are still tried within the usual timeout.

Today connect walks the weighted URL table and puts each attempt in a try block. Two of its catches, for EBrokerFailoverRedirected and EBrokerRedirected, do not record a failure. They build a new JIOConnection for the redirect target, call connect(recovery) on it, reload the URL table from what the new broker reports and break out of the loop. All of this runs inside the catch block. An exception thrown there is not seen by the sibling catches, so it leaves connect directly. The comment on the first redirect catch says as much.

The effect is easy to show. Take a normal connect with a table of A and B and the default weight of 1 each. A redirects to C, and C refuses the socket with ENetworkFailure. Connect throws that ENetworkFailure right away, and B is never tried. If the same ENetworkFailure came back from A itself, it would land in the ENetworkFailure catch, be recorded, use up one unit of weight, and the loop would go on to B. The outcome depends on whether the failure came one hop away or not, and that makes little sense for a failover client. A redirect that lands on another broker which redirects again is worse: that EBrokerRedirected goes straight to the caller, although it is a normal answer from a broker.

What I want is for a redirect target to get the same treatment as any URL in the table. Success ends connect. A retryable failure (network, general or IO) becomes the recorded exception for that table entry, and the loop goes on with its usual weight count, sleep and deadline. A further redirect is followed too, up to a fixed number of hops. That limit stops two brokers that point at each other from keeping the client in a tight loop that never reaches the deadline check. I set it to 3 in a new static, MAX_REDIRECT_HOPS, next to the retry constants. The old behaviour was in effect one hop, so three leaves room for a real chain and stays small.

One way to do this is to feed the redirect target back into the main loop: keep a pending redirect URL, take it before moving the enumerator on, skip the weight and sleep handling when a redirect arrives, and restart the chain count on each new table entry. That touches the enumerator handling, the zero-weight skip, the EAssertFailure check and the shape of the whole try body, and the weight bookkeeping gets harder to reason about. I prefer a private helper, followRedirect, that runs the redirect chain and returns either null for success or the failure to record. The two redirect catches in connect each become a call to it, a return on null, and otherwise a recorded exception. The main loop stays as it is, so the weight count, the retry interval growth and the deadline rule cannot shift by accident.

The helper keeps exactly what each redirect attempt did before. It clears m_connection.m_jioConnection, puts the target into BROKER_URL, creates a fresh JIOConnection from m_props, calls connect(recovery), reads the broker URL, reconnect URLs and standby URLs, and calls reloadURLListTable with them. A redirect target always gets a new JIOConnection, also during recovery, which is what the old catch bodies did. LB_ENABLED is not touched in the helper. During recovery the loop has already forced it to false for this iteration, as it did for the old redirect attempt.

The helper needs the same catch order as connect. EUserAlreadyConnected and EConnectionNotResumable are caught before ENetworkFailure there, and EInterrupted before EGeneralException. That order probably matters because some of them derive from EGeneralException. If the helper caught EGeneralException first, it could swallow a user-already-connected error and turn it into a retry. So the helper rethrows those three just as connect does, returns network, general and IO failures after stopping the chain, and for either redirect type stores the exception and moves on to the new target. The two redirect catches come first, as in connect, since EBrokerFailoverRedirected is caught ahead of EBrokerRedirected there.

Recovery needs one more thing. On a recovery pass, the attempts at table URLs reuse the existing m_connection.m_jioConnection with connect(true). The old redirect path replaced that object before the redirect attempt, which did no harm because a failure then ended connect. Now a failed redirect hands control back to the loop, and the next table URL would call connect(true) on whatever the redirect left behind: a half-built connection to the wrong broker, or null if create threw. So the helper records the connection that is current when it starts. On a recovery pass that is the connection being recovered. The helper puts it back whenever the chain ends without success. For a normal connect no restore is needed, because every attempt at a table URL creates its own JIOConnection, and I leave that case alone.

Success from a redirect ends connect with a return, which is the same as the old break, because nothing follows the loop. I keep the rest of the old success behaviour for redirects as it was. In particular, only the direct success path removes IS_RECOVERING, and I do not change that.

The bookkeeping after a failed chain follows from where the catch sits. When followRedirect returns an exception, the redirect catch in connect finishes normally, control falls to the retry block, currTotalWeight drops by one, the deadline is checked, and the sleep happens if retryInterval is above zero. One table entry costs one unit of weight however many hops its redirect chain took. The weight stands for table entries, not broker sockets, so that is right. The chain itself is bounded by the hop limit rather than by the deadline. With at most three quick socket attempts that seems acceptable.

The example again, with the new lines: table A and B, A redirects to C, C gives ENetworkFailure. followRedirect returns that exception and connect records it. currTotalWeight goes from 2 to 1. A normal connect starts with retryInterval 0, so there is no sleep, and the loop then tries B. If B connects, connect returns normally. If B fails as well, currTotalWeight reaches 0, the second pass starts with retryInterval raised to 1s, and the usual deadline rule decides when to give up.

A second example covers the hop limit. A redirects to C, C redirects to D, D redirects to E, and E redirects to F. The helper attempts C, D and E, so three hops. The redirect from E is stored and the chain stops, because hop has reached MAX_REDIRECT_HOPS. The last EBrokerRedirected is what connect records for A. If every other URL fails too and the deadline passes during the second pass, that redirect exception is what connect finally throws when the giving-up check comes right after A's entry. The old code would have thrown the EBrokerRedirected from C at once. Callers can see this difference, but only as a later throw of an exception type they could already get, so it is noted here rather than hidden.

Besides the two catch bodies and the new helper region, other parts of the file need small updates. The class summary gains a sentence on redirect handling. The comment on the ENetworkFailure catch, which lists what is recorded and retried, now also covers a redirect that leads nowhere. The old comment saying that exactly one attempt is made at the redirect target disappears with the catch body it described. No public member changes. Connection and JIOConnection keep calling connect, reloadURLListTable and the getters exactly as before.

Tests for this should fake brokers by URL. A redirect to a reachable broker must still connect and rebuild the table from that broker's reported URLs. A redirect to a dead target must lead to the next table URL being tried, not to an immediate throw. A chain of four redirects must be cut off after three hops and counted as one failed entry. A recovery pass whose redirect fails must go back to the connection being recovered for the next URL, so it calls connect(true) on that connection and not on null. EUserAlreadyConnected, EConnectionNotResumable and EInterrupted thrown at a redirect target must still reach the caller at once. A test of the timing should also check that one failed chain uses up exactly one unit of weight, so the second pass, and the growth of the retry interval, starts after the same number of table entries as before.

@@ -29,6 +29,8 @@
 	///  If the number of attempts made is more than the total weight, then it 
 	///  resets the number of attempts to start with the first URL and returns back URL
 	///  from the URL list.
+	///  A broker redirect is followed at once, through at most MAX_REDIRECT_HOPS targets, and a
+	///  redirect that leads nowhere counts as one failed attempt at the URL it came from.
 	/// </summary>
 	public class FTConnectOrchestrator
 	{
@@ -59,6 +61,10 @@
 		private static long RETRY_INTERVAL_INCREMENT = 1000L; // 1sec
 		private static long MAX_RETRY_INTERVAL_RECONNECT = 5000L; // 5sec
 		private static long MAX_RETRY_INTERVAL_NORMAL = 1000L; // 1sec
+		/// <summary>
+		/// Redirect targets tried in a row for one table entry before it counts as failed.
+		/// </summary>
+		private static int MAX_REDIRECT_HOPS = 3;
 
 		#region constructor
 		/// <summary>
@@ -277,43 +283,22 @@
 				} 
 				catch (EBrokerFailoverRedirected efr)
 				{
-					// Exactly one attempt is made at the redirect target. Exceptions thrown inside
-					// a catch block are not handled by the sibling catches, so they leave connect
-					// without retry.
-					System.String newBrokerURL = efr.NewBrokerURL;
-					m_connection.m_jioConnection = null;
-					m_props.Remove(IIOBrokerConnectionProperties.BROKER_URL);
-					m_props[IIOBrokerConnectionProperties.BROKER_URL] = (System.Object)newBrokerURL;
-
-					m_connection.m_jioConnection = JIOConnection.create(m_props);
-					m_connection.m_jioConnection.connect(recovery);
-
-					connectedURL = m_connection.getBrokerURL();
-					reconnectURLs = m_connection.m_jioConnection.getDefaultChannel().m_brokerConnection.getBrokerReconnectURLs();
-					standbyURLs = m_connection.m_jioConnection.getDefaultChannel().m_brokerConnection.getStandbyBrokerReconnectURLs();
-
-					//rebuild standby URL's here
-					reloadURLListTable(connectedURL, reconnectURLs, standbyURLs); 
-					
-					break; // out of while loop, success
+					// The redirect target is tried at once. If it, and any further redirect it
+					// hands out, ends in a retryable failure, that failure is recorded and the
+					// loop goes on to the next URL like after any other failed attempt.
+					exception = followRedirect(efr.NewBrokerURL, recovery);
+					if (exception == null)
+					{
+						return; // success
+					}
 				} 
 				catch (EBrokerRedirected er)
-				{		
-					System.String newBrokerURL = er.NewBrokerURL;
-					m_connection.m_jioConnection = null;
-					m_props.Remove(IIOBrokerConnectionProperties.BROKER_URL);
-					m_props[IIOBrokerConnectionProperties.BROKER_URL] = (System.Object)newBrokerURL;
-
-					m_connection.m_jioConnection = JIOConnection.create(m_props);
-					m_connection.m_jioConnection.connect(recovery);
-					
-					connectedURL = m_connection.getBrokerURL();
-					reconnectURLs = m_connection.m_jioConnection.getDefaultChannel().m_brokerConnection.getBrokerReconnectURLs();
-					standbyURLs = m_connection.m_jioConnection.getDefaultChannel().m_brokerConnection.getStandbyBrokerReconnectURLs();
-					// rebuild standby URL's from here
-					reloadURLListTable(connectedURL, reconnectURLs, standbyURLs); // Rebuild standby hosts/weights
-					
-					break; // Success
+				{
+					exception = followRedirect(er.NewBrokerURL, recovery);
+					if (exception == null)
+					{
+						return; // success
+					}
 				} 
 				catch (EUserAlreadyConnected uac) 
 				{
@@ -328,8 +313,8 @@
 				} 
 				catch (ENetworkFailure d) 
 				{
-					// Network, general and IO failures are recorded and retried. The last one
-					// recorded is what is thrown on giving up.
+					// Network, general and IO failures are recorded and retried, as is a redirect
+					// that leads nowhere. The last one recorded is what is thrown on giving up.
 					exception = d;
 				} 
 				catch (EInterrupted i) 
@@ -414,6 +399,90 @@
 		#endregion
 
 
+		#region follow redirect
+		/// <summary>
+		/// Follows a broker redirect, and any further redirects handed out on the way, through at
+		/// most MAX_REDIRECT_HOPS targets. Every redirect target gets a fresh JIOConnection.
+		/// </summary>
+		/// <param name="newBrokerURL">URL the broker redirected to</param>
+		/// <param name="recovery">true when resuming a previous session</param>
+		/// <returns>null on success, otherwise the retryable failure of the last attempt</returns>
+		private System.Exception followRedirect(System.String newBrokerURL, bool recovery)
+		{
+			// On recovery this is the connection being recovered; the next URL in the table
+			// reuses it, so it is put back if the redirect leads nowhere.
+			JIOConnection previousConnection = m_connection.m_jioConnection;
+			System.Exception exception = null;
+
+			for (int hop = 0; hop < MAX_REDIRECT_HOPS; hop++)
+			{
+				try
+				{
+					m_connection.m_jioConnection = null;
+					m_props.Remove(IIOBrokerConnectionProperties.BROKER_URL);
+					m_props[IIOBrokerConnectionProperties.BROKER_URL] = (System.Object)newBrokerURL;
+
+					m_connection.m_jioConnection = JIOConnection.create(m_props);
+					m_connection.m_jioConnection.connect(recovery);
+
+					System.String connectedURL = m_connection.getBrokerURL();
+					System.String[] reconnectURLs = m_connection.m_jioConnection.getDefaultChannel().m_brokerConnection.getBrokerReconnectURLs();
+					System.String[] standbyURLs = m_connection.m_jioConnection.getDefaultChannel().m_brokerConnection.getStandbyBrokerReconnectURLs();
+
+					// rebuild standby URL's from here
+					reloadURLListTable(connectedURL, reconnectURLs, standbyURLs);
+
+					return null; // success
+				}
+				catch (EBrokerFailoverRedirected efr)
+				{
+					// Redirected again: the next hop goes to the new target.
+					exception = efr;
+					newBrokerURL = efr.NewBrokerURL;
+				}
+				catch (EBrokerRedirected er)
+				{
+					exception = er;
+					newBrokerURL = er.NewBrokerURL;
+				}
+				catch (EUserAlreadyConnected uac)
+				{
+					throw uac;
+				}
+				catch (EConnectionNotResumable cnr)
+				{
+					throw cnr;
+				}
+				catch (ENetworkFailure d)
+				{
+					exception = d;
+					break;
+				}
+				catch (EInterrupted i)
+				{
+					throw i;
+				}
+				catch (EGeneralException ee)
+				{
+					exception = ee;
+					break;
+				}
+				catch (EIOException ioe)
+				{
+					exception = ioe;
+					break;
+				}
+			}
+
+			if (recovery)
+			{
+				m_connection.m_jioConnection = previousConnection;
+			}
+			return exception;
+		}
+		#endregion
+
+
 		#region reload URL list table
 		/// <summary>
 		/// method setup standby URL's
